Choosing an episode locks touch and makes the player sit through the whole flight of the chosen item before the next panel opens. Someone working through many episodes waits the full duration each time, and nothing they do shortens it.

We want an option, set per panel in the Inspector, that lets a tap during the flight bring the item to its target quickly, without a visible jump unless the panel is set up to land at once. The tap that chose the episode, or a quick double tap, must not trigger it. Panels that leave the option off must behave exactly as they do today.

The flight in PlayPagePerformance is driven by one number. At the start the coroutine stores Time.unscaledTime in startTime, and on every pass of the loop it divides the time since then by PerformanceDuration and feeds the result to the curves. The loop ends only when that same difference reaches PerformanceDuration. Nothing in it looks at the player, so the only thing that shortens the wait is a smaller duration for everybody.

The default for PerformanceDuration is one second, and the header comment says touch is locked as soon as an episode is chosen. The unlock comes at the very end of the coroutine. A second is pleasant the first time and tedious the twentieth, and since the animation is decoration, a player who has seen it should be able to hurry it along.

The simplest answer is to break out of the loop on a tap. I do not want that as the only behaviour, because the copy would vanish in the middle of the screen, or snap to Target if I set the pose first. What reads well is the same flight along the same curves, played faster from wherever it has got to. So the thing to change is the clock and not the curves or the pose code.

I therefore make the elapsed time a base value plus the real time since an anchor, multiplied by a speed. At the start the anchor is the current unscaled time, the base is zero and the speed is one, which gives the same difference as the present expression. When a tap is accepted, the base becomes the time already flown, the anchor moves to now and the speed rises. The elapsed value is continuous across that moment, so the copy accelerates without jumping.

For the speed I considered a fixed multiplier, but its effect depends on PerformanceDuration: four times faster is brisk for a one second flight and still slow for a five second one. A limit on how long the rest may take is easier to reason about when tuning a panel. HurriedFlightTime holds that limit in seconds, and the speed follows as the remaining time divided by it.

Take a duration of 1, a limit of 0.15 and a tap 0.4 seconds in. Today the tap does nothing: at 0.45 seconds the curves are evaluated at 0.45, and the loop ends once a full second has passed. With the new clock, 0.6 seconds remain, so the speed becomes 4. At 0.45 real seconds the elapsed value is 0.4 plus 0.05 times 4, which is 0.6, and the flight reaches its end at about 0.55 real seconds.

A late tap is the opposite case. At 0.9 seconds only 0.1 remains, which is already under the limit of 0.15. Dividing would give a speed below one and slow the copy down, which is absurd for a tap that asks for haste. HurryFlight returns early there, the clock keeps running at its present speed, and the copy lands after one second just as it does now.

A limit of zero needs its own branch, since dividing by it makes no sense. I read it as landing at once: the base is set to PerformanceDuration, the curves are evaluated at 1 in that same frame, and the check at the bottom of the loop ends the flight. Negative values are clamped to zero, so a typing slip in the Inspector gives the same result instead of a clock running backwards.

Which taps count matters as much as what they do. The coroutine's first pass runs with an elapsed time of zero, probably in the frame that handled the selecting tap. HurryIgnoreTime makes the loop ignore anything up to 0.2 seconds by default, which covers an ordinary quick double tap. The comparison is inclusive, so even with that value at zero the starting frame is never taken as a request to hurry.

Only the first accepted tap has an effect. Without a flag, each further tap would compute a fresh limit from its own moment and stretch the remaining time out again, so a player drumming on the screen would arrive later than one who tapped once. The flag is cleared together with the rest of the clock whenever a flight begins, so an interrupted flight leaves nothing behind for the next.

The tap is read straight from Input, because touch is locked for the whole flight and a collider or button callback would probably never fire. I look for any touch in its Began phase, so a second finger counts too, and then fall back to the left mouse button for the editor and desktop. This assumes that StoryModeTouchLock blocks the interface events and not the input itself, which still has to be checked.

There is one consequence to try by hand. With a short limit, the finger that hurried the flight may still be down when touch is unlocked and the next panel is up. The press began under the lock, so its release is probably not treated as a click there, but I would confirm that on a device before ticking the option widely.

The option is off by default, and it is tested first, before any input is read. With it off the base stays at zero and the speed at one, so the curves receive the value they receive today and the loop ends under the same condition. The clock still uses unscaled time, so a zero timeScale does not stall the flight, hurried or not. The comment with the 0.5 second example needs to say that it speaks of an unhurried flight, and the header should mention the new behaviour.

A test should pin down the clock more than the visuals. With the option off, a tap at any moment leaves the landing time alone. With it on, a tap at 0.4 of a one second flight lands within about 0.15 seconds plus a frame, a tap at 0.1 is ignored, a tap at 0.9 changes nothing, and a second tap does not extend the flight. It is also worth asserting that the last evaluated time is 1 when the limit is zero, so the copy is on its final pose before the panel changes.

@@ -2,7 +2,8 @@
  * Episode selection panel of story mode. Initialize takes a chapter record, and UpdateUI builds an
  * EpisodeList for it and fills the grid, with SelectEpisode as the selection callback. Choosing an
  * episode locks touch and runs PlayPagePerformance. That coroutine flies a copy of the chosen item
- * toward Target along curves, then ChangePanel moves on and touch is unlocked. OnSelect records
+ * toward Target along curves, then ChangePanel moves on and touch is unlocked. When
+ * AllowFlightHurry is set, a tap during the flight makes the copy land sooner. OnSelect records
  * the matching EpisodeInfo that GetChangeParam hands on, and the chapter popup re-enters
  * Initialize with another chapter of the same difficulty.
  */
@@ -26,11 +27,27 @@
     public AnimationCurve Y_Pos_Curve;
     public AnimationCurve RotateCurve;
 
+    // Lets a tap during the flight hurry the copy to Target. Off by default, so a panel plays the
+    // whole flight unless this is ticked in the Inspector.
+    public bool AllowFlightHurry = false;
+    // Seconds of flight during which taps are ignored, so a double tap on the item does not count.
+    public float HurryIgnoreTime = 0.2f;
+    // Longest time in seconds that the rest of the flight may take after the tap. Zero or less
+    // lands the copy in the same frame.
+    public float HurriedFlightTime = 0.15f;
+
     MasterData.MasterStoryChapterInfo _data;
     EpisodeList _EpisodeInfo;
     EpisodeInfo _SelectedEpisodeInfo;
 
     Coroutine _PagePerformance;
+
+    // Clock of the current flight. Elapsed time is _FlightBase plus the real time since
+    // _FlightAnchor multiplied by _FlightSpeed, so the speed can change without a jump.
+    float _FlightAnchor;
+    float _FlightBase;
+    float _FlightSpeed = 1f;
+    bool _IsFlightHurried;
 
     GameObject copyObject;
     GameObject lastSelectObject = null;
@@ -159,7 +176,7 @@
             yield break;
         }
 
-        float startTime = Time.unscaledTime;
+        StartFlightClock();
 
         float posXRatio = 1;
         float posYRatio = 1;
@@ -198,9 +215,16 @@
 
         while (true)
         {
-            // Uses unscaled time, so a zero timeScale does not stall the flight. For example, 0.5
-            // s into a 1 s duration evaluates the curves at 0.5.
-            float time = (Time.unscaledTime - startTime) / PerformanceDuration;
+            float elapsed = GetFlightElapsed();
+            if (IsHurryTapped(elapsed))
+            {
+                HurryFlight(elapsed);
+                elapsed = GetFlightElapsed();
+            }
+
+            // Uses unscaled time, so a zero timeScale does not stall the flight. For example, an
+            // unhurried flight 0.5 s into a 1 s duration evaluates the curves at 0.5.
+            float time = elapsed / PerformanceDuration;
 
             posXRatio = X_Pos_Curve.Evaluate(time);
             posYRatio = Y_Pos_Curve.Evaluate(time);
@@ -213,7 +237,7 @@
 
             // The check comes after the pose is applied, so the last frame uses a time of 1 or
             // more.
-            if (Time.unscaledTime - startTime >= PerformanceDuration)
+            if (elapsed >= PerformanceDuration)
                 break;
             yield return null;
         }
@@ -227,6 +251,66 @@
         RadioStation.StoryModeTouchLock(false);
     }
 
+    void StartFlightClock()
+    {
+        _FlightAnchor = Time.unscaledTime;
+        _FlightBase = 0f;
+        _FlightSpeed = 1f;
+        _IsFlightHurried = false;
+    }
+
+    // Seconds of flight played so far. It runs ahead of real time once the flight is hurried.
+    float GetFlightElapsed()
+    {
+        return _FlightBase + (Time.unscaledTime - _FlightAnchor) * _FlightSpeed;
+    }
+
+    // True when a tap that may hurry the flight began in this frame.
+    bool IsHurryTapped(float elapsed)
+    {
+        // Only the first accepted tap counts; a later one would stretch the rest out again.
+        if (!AllowFlightHurry || _IsFlightHurried)
+            return false;
+
+        // elapsed is 0 in the frame that starts the flight, so the tap that chose the episode is
+        // ignored even when HurryIgnoreTime is 0.
+        if (elapsed <= HurryIgnoreTime)
+            return false;
+
+        // Input is read directly, because touch is locked for the whole flight.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+
+        return Input.GetMouseButtonDown(0);
+    }
+
+    // Speeds up the clock so that the rest of the flight takes HurriedFlightTime at most.
+    void HurryFlight(float elapsed)
+    {
+        _IsFlightHurried = true;
+
+        float limit = Mathf.Max(0f, HurriedFlightTime);
+        float remaining = PerformanceDuration - elapsed;
+
+        // The flight already ends soon enough; changing the speed would only slow it down.
+        if (remaining <= limit)
+            return;
+
+        _FlightAnchor = Time.unscaledTime;
+
+        if (limit == 0f)
+        {
+            _FlightBase = PerformanceDuration;
+            return;
+        }
+
+        _FlightBase = elapsed;
+        _FlightSpeed = remaining / limit;
+    }
+
     public override void ChangePanel(uint episode)
     {
         base.ChangePanel(episode);
